The held-weapon suite only photographs each weapon by day and at golden hour, so there is no picture showing how its own glow and lamps look in the dark. Let a run ask for night shots by giving an hour in MP_HELD_NIGHT, from the same angles as the daytime ones, hand close-ups included. Without the variable the shots stay as they are, and an unreadable hour should fail the check.

Each weapon goes through two clock settings at present. After the daytime shots, Time(gold) moves the clock, there is a wait of 1.5 seconds, and two pictures follow, gold_front34 and gold_side. Then the weapon is unequipped. Both hours are bright or fairly bright, and that is exactly when a weapon's emission and any small light near the hand are hardest to judge. Someone could set MP_HELD_GOLD to a night value today, but that gives up the golden-hour pictures, files the dark ones under a gold name, and still yields no close-up of the hand.

I want a third pass that exists only on request. Adding a default hour, as gold has with 0.68, would lengthen every run and add pictures nobody asked for, so an unset or empty MP_HELD_NIGHT has to mean no pass at all. That is why I keep a separate flag beside the hour instead of treating some number as "off": 0 is a perfectly good hour to ask for, and it must not be mistaken for absence.

Parsing follows the gold line: NumberStyles.Float with the invariant culture. The difference is what happens on bad text. Gold can fall back to a number, whereas night has nothing to fall back to, and quietly skipping the pass would look just like never having asked. So a value that is present but unreadable goes through c.Expect and fails with a message quoting it, while the day and gold shots still run. With MP_HELD_NIGHT at 0.95, the present lines ignore it and stop after held_MP_Legend_Stormgrinder_gold_side; the new ones go on to held_MP_Legend_Stormgrinder_night_front34, night_side and the hand close-up. With "0,95" the comma is rejected under that style, so the check fails and no night pictures are taken.

The pass belongs right after gold_side and before UnequipItem, since the weapon must still be in the hand. Nothing between the golden-hour pictures and the unequip turns the player, so the pose carries over and only the light differs. I use the daytime angles, with the side view at 90 and not gold's -90, so that a night picture can be laid beside its day counterpart. The close-ups reuse the rh and lh bones already looked up for the daytime ones, with a null check on each and the LeftItem condition for the off-hand. I wait 3 seconds rather than 1.5, because the drop from golden hour to darkness is larger and the light probably blends over time.

The next weapon probably sets the daytime hour for itself before its own shots, which should be confirmed, as should the suite's time limit when a long list is combined with night shots. The header comment also has to mention the pass. A test should pin down three cases: unset gives the same pictures as now, 0 does produce night pictures, and unreadable text fails one expectation without stopping the day and gold shots.

@@ -3,7 +3,8 @@
  * environment list on the local player and photographs it in the hand. For each weapon, Shots sets
  * the clock to a daytime hour, turns the player toward the sun, records what the model carries
  * through Measure, and takes shots from several angles. It then repeats two of those shots at the
- * golden hour. Lists and hours come from environment variables with built-in defaults. An optional
+ * golden hour, and the daytime angles once more at night when MP_HELD_NIGHT gives an hour. The
+ * other hours and the lists come from environment variables with built-in defaults. An optional
  * Feet pass records boots first. Shots waits for landing before touching the player and switches
  * debug time, grass and god mode back off at its end.
  */
@@ -140,6 +141,13 @@
             // A missing or unparsable value falls back to 0.42 and 0.68. Invariant culture means
             // "0.5" parses the same in every locale.
             float gold = float.TryParse(Environment.GetEnvironmentVariable("MP_HELD_GOLD") ?? "", NumberStyles.Float, CultureInfo.InvariantCulture, out var g) ? g : 0.68f;
+            // The night hour has no default: unset or empty means no night shots. A value that
+            // does not parse fails one expectation, so a typo is not taken for an unset variable.
+            var asked = Environment.GetEnvironmentVariable("MP_HELD_NIGHT") ?? "";
+            float dark = 0f;
+            // Kept apart from the hour itself, because 0 is a valid hour to ask for.
+            bool night = asked.Length > 0
+                && c.Expect(float.TryParse(asked, NumberStyles.Float, CultureInfo.InvariantCulture, out dark), "could not read MP_HELD_NIGHT as an hour: " + asked);
             var sun = EnvMan.instance != null ? EnvMan.instance.m_dirLight : null;
             foreach (var name in subject)
             {
@@ -194,6 +202,19 @@
                 yield return new WaitForSeconds(1.5f);
                 yield return PilotSoak.Vista("held_" + name + "_gold_front34", Vector3.zero, 35f, 1.9f, 0.1f, c, p.transform, 1.1f, null);
                 yield return PilotSoak.Vista("held_" + name + "_gold_side", Vector3.zero, -90f, 1.9f, 0.1f, c, p.transform, 1.1f, null);
+                // Only when asked: the weapon in the dark, where its own glow
+                // and lamps carry the picture.
+                if (night)
+                {
+                    Time(dark);
+                    // Longer than the golden-hour wait, since the light has further to fall.
+                    yield return new WaitForSeconds(3f);
+                    // The daytime angles, so each night shot has a day shot to compare with.
+                    yield return PilotSoak.Vista("held_" + name + "_night_front34", Vector3.zero, 35f, 1.9f, 0.1f, c, p.transform, 1.1f, null);
+                    yield return PilotSoak.Vista("held_" + name + "_night_side", Vector3.zero, 90f, 1.9f, 0.1f, c, p.transform, 1.1f, null);
+                    if (rh != null) yield return PilotSoak.Vista("held_" + name + "_night_hand", rh.position, p.transform.eulerAngles.y + 50f, 1.2f, 0.1f, c, null, 1.25f, null);
+                    if (lh != null && p.LeftItem != null) yield return PilotSoak.Vista("held_" + name + "_night_lefthand", lh.position, p.transform.eulerAngles.y - 50f, 1.2f, 0.1f, c, null, 1.25f, null);
+                }
                 // Unequipping leaves the next weapon an empty hand, while the armour stays on.
                 p.UnequipItem(it, true);
                 yield return new WaitForSeconds(0.5f);
